Questions about whether a property is virtual, and which accessor definition it starts from, are answered from public accessors alone. A protected or internal virtual property is reported as not virtual, and its base definition comes back as null, as if it had no accessors. The documentation mentions neither. Code that walks class hierarchies needs a way to ask both questions with non-public accessors included. Existing calls must keep their present results, and asking for non-public accessors must not replace an answer already available from a public one. The documentation should state which accessors count.

IsVirtual calls GetGetMethod() and GetSetMethod() without arguments, and those return public accessors only. If both are null, the two null-conditional checks fail to equal true and the method returns false. A comment in the body admits that a virtual non-public accessor does not count, but the summary just says the method tells whether a property is virtual. Somebody reading the documentation in an editor has no way to know that the answer is about public accessors.

GetBaseDefinition has the same blind spot with a different symptom. It asks the public getter for its base definition, then the public setter, and returns null if neither exists. For a protected property that null says nothing about the hierarchy; it only means that nothing public was found. Its summary speaks of the base implementation of the property, although what comes back is a MethodInfo belonging to an accessor.

Take a class Shape with `protected virtual int Size { get; set; }`, and a PropertyInfo for Size obtained with non-public binding flags. Under the present lines both no-argument lookups give null, so IsVirtual returns false and GetBaseDefinition returns null. Both answers are unhelpful: the getter is virtual, and its base definition is get_Size on Shape. If a class derived from Shape overrides Size, the PropertyInfo for the override gives the same false and null, so the two cannot be tied together through these helpers.

The least invasive answer is an overload of each method that takes a bool named nonPublic. The framework already uses that shape for GetGetMethod(bool) and GetSetMethod(bool), so the meaning is familiar. The parameterless forms keep their signatures and their results, which matters because callers elsewhere probably filter on them.

I consider simply widening the parameterless methods and reject it. A filter that today drops protected properties would start to let them through, and a caller that treats a null base definition as a reason to skip a property would start to process it. Those are silent changes in results, and nothing in the signature would warn anyone. An optional parameter is no better: it would replace the one-argument method in the compiled assembly, so already built callers would break. Separate overloads avoid both problems.

For IsVirtual the work is small. The new overload passes nonPublic to both lookups and keeps the same either-accessor test. The parameterless form then calls it with false, which is the same lookup as passing nothing, so its result does not move. With Size above, IsVirtual(true) finds the protected getter and returns true, while IsVirtual(false) and IsVirtual() both return false.

GetBaseDefinition needs more thought, because it has to choose one accessor. The obvious translation is to pass the flag to both lookups and keep the getter-first order. That goes wrong for mixed accessibility. Take `public virtual int Level { protected get; set; }`. Today the public getter lookup gives null and the result is the base definition of set_Level. With the obvious translation, nonPublic true would find the protected getter first and answer get_Level instead. A caller who switches to the wider question would get a different method for a property that already had a perfectly good answer.

So the overload first asks the parameterless method. If that gives something, or if nonPublic is false, that result is final. Only when no public accessor exists does it look again with true, getter before setter as before. Level then gives set_Level either way, while Size goes from null to get_Size on Shape. The parameterless method keeps its own return expression, and the overload builds on it rather than the other way round.

The flag only widens the answer; it does not restrict it to non-public accessors. With true, a public virtual property is still reported as virtual. A property whose public accessor is not virtual but whose other accessor is non-public and virtual would turn from false to true. C# itself does not normally produce that mix within one declaration, but metadata allows it, and an either-accessor test handles it naturally.

Explicit interface implementations deserve a remark. Their accessors are private, so they never show up in the public lookup, but the runtime needs them to be virtual and marks them so. IsVirtual(true) therefore returns true for such a property even though nobody can override it. I do not want to filter on IsFinal there: the public test reads the IsVirtual flag alone, so a public property that implicitly implements an interface is already reported in the same way. Two overloads with two definitions of virtual would be worse than a documented oddity. The documentation of the overload should say it.

Private accessors have one limit that comes from reflection. When a PropertyInfo is obtained through a derived type, a private accessor declared on the base type is not returned, even with nonPublic set to true. A property with only private accessors on the base is not found through the derived type in the first place, so GetBaseDefinition(true) loses little. Protected and internal accessors, the ones that can be overridden, are not affected.

Null from GetBaseDefinition(true) now means that neither a getter nor a setter is reachable at all, rather than that none is public. Null arguments behave as they do now: both overloads start with the same Guard call and the same parameter name. The parameterless forms keep their own guard too, so a null property is still rejected at the method the caller actually used.

The documentation has to change along with the code. The summaries and return texts of the two existing methods should say that only public accessors count, and that the base definition is that of an accessor. IsPublic is already correct, but its summary can add that accessors of any other accessibility are ignored. A short remark on the class ties this together, so that the default and the way around it are found in one place.

Tests should pin the existing results first: a protected virtual property gives false and null from the parameterless methods. Then the same property with true gives true and the base getter, and an override of it gives the same MethodInfo as the base property. A property like Level should give the setter's base definition with and without the flag, since that is the case a later simplification would most easily break. Passing false should match the parameterless call for public and protected properties alike. A protected property with only a setter should fall back to that setter, and an explicit interface implementation should be reported as virtual only when non-public accessors are included.

@@ -6,6 +6,12 @@
     /// <summary>
     ///     Extensions for <see cref="PropertyInfo" />.
     /// </summary>
+    /// <remarks>
+    ///     Unless stated otherwise, the methods that describe a property look at its public
+    ///     accessors only. Use <see cref="IsVirtual(PropertyInfo, bool)" /> and
+    ///     <see cref="GetBaseDefinition(PropertyInfo, bool)" /> to take protected, internal and
+    ///     private accessors into account as well.
+    /// </remarks>
     public static class PropertyInfoExtensions
     {
         /// <summary>
@@ -24,7 +30,8 @@
         }
 
         /// <summary>
-        ///     Gets a value indicating whether a property has a public getter or setter.
+        ///     Gets a value indicating whether a property has a public getter or setter. Accessors
+        ///     of any other accessibility are ignored.
         /// </summary>
         /// <returns>
         ///     True if the property has a public getter or setter; otherwise, false.
@@ -40,10 +47,11 @@
         }
 
         /// <summary>
-        ///     Gets a value indicating whether a property is virtual.
-        /// </summary>
-        /// <returns>
-        ///     True if the property is virtual; otherwise, false.
+        ///     Gets a value indicating whether a property has a virtual public getter or setter.
+        ///     Non-public accessors are ignored.
+        /// </summary>
+        /// <returns>
+        ///     True if a public getter or setter is virtual; otherwise, false.
         /// </returns>
         /// <param name="propertyInfo">A <see cref="PropertyInfo"/> instance.</param>
         public static bool IsVirtual(this PropertyInfo propertyInfo)
@@ -51,15 +59,41 @@
             Guard.Argument.IsNotNull(propertyInfo, "propertyInfo");
 
             // Only public accessors are inspected, so a virtual non-public accessor does not
-            // count.
-            return propertyInfo.GetGetMethod()?.IsVirtual == true || propertyInfo.GetSetMethod()?.IsVirtual == true;
-        }
-
-        /// <summary>
-        ///     Gets the base implementation of the property, ignoring polymorphisms.
-        /// </summary>
-        /// <returns>
-        ///     The base implementation of the property.
+            // count here.
+            return propertyInfo.IsVirtual(false);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a property has a virtual getter or setter,
+        ///     optionally including non-public accessors.
+        /// </summary>
+        /// <remarks>
+        ///     The runtime marks accessors that implement an interface member as virtual, so an
+        ///     explicit interface implementation is reported as virtual when
+        ///     <paramref name="nonPublic"/> is true, although it cannot be overridden.
+        /// </remarks>
+        /// <returns>
+        ///     True if any of the inspected accessors is virtual; otherwise, false.
+        /// </returns>
+        /// <param name="propertyInfo">A <see cref="PropertyInfo"/> instance.</param>
+        /// <param name="nonPublic">
+        ///     True to inspect public and non-public accessors; false to inspect public accessors only.
+        /// </param>
+        public static bool IsVirtual(this PropertyInfo propertyInfo, bool nonPublic)
+        {
+            Guard.Argument.IsNotNull(propertyInfo, "propertyInfo");
+
+            // One virtual accessor is enough, whichever of the two it is.
+            return propertyInfo.GetGetMethod(nonPublic)?.IsVirtual == true
+                || propertyInfo.GetSetMethod(nonPublic)?.IsVirtual == true;
+        }
+
+        /// <summary>
+        ///     Gets the base definition of the public getter of the property or, if there is none,
+        ///     of its public setter. Non-public accessors are ignored.
+        /// </summary>
+        /// <returns>
+        ///     The base definition of the accessor, or null if the property has no public accessor.
         /// </returns>
         /// <param name="propertyInfo">A <see cref="PropertyInfo"/> instance.</param>
         public static MethodInfo GetBaseDefinition(this PropertyInfo propertyInfo)
@@ -70,6 +104,39 @@
 
             // Returns the base definition of an accessor method, not of the PropertyInfo itself.
             return propertyInfo.GetGetMethod()?.GetBaseDefinition() ?? propertyInfo.GetSetMethod()?.GetBaseDefinition();
+        }
+
+        /// <summary>
+        ///     Gets the base definition of an accessor of the property, optionally falling back to
+        ///     non-public accessors.
+        /// </summary>
+        /// <remarks>
+        ///     A public accessor always wins over a non-public one, so the result differs from
+        ///     <see cref="GetBaseDefinition(PropertyInfo)"/> only where that method returns null.
+        ///     Among accessors of the same kind the getter comes before the setter.
+        /// </remarks>
+        /// <returns>
+        ///     The base definition of the accessor, or null if no suitable accessor exists.
+        /// </returns>
+        /// <param name="propertyInfo">A <see cref="PropertyInfo"/> instance.</param>
+        /// <param name="nonPublic">
+        ///     True to use a non-public accessor when there is no public one; false to use public
+        ///     accessors only.
+        /// </param>
+        public static MethodInfo GetBaseDefinition(this PropertyInfo propertyInfo, bool nonPublic)
+        {
+            Guard.Argument.IsNotNull(propertyInfo, "propertyInfo");
+
+            MethodInfo baseDefinition = propertyInfo.GetBaseDefinition();
+
+            if (baseDefinition != null || !nonPublic)
+            {
+                return baseDefinition;
+            }
+
+            // There is no public accessor at this point, so these lookups find non-public ones.
+            return propertyInfo.GetGetMethod(true)?.GetBaseDefinition()
+                ?? propertyInfo.GetSetMethod(true)?.GetBaseDefinition();
         }
 
         /// <summary>
